A permission object can describe what a login is able to do in its scope, but not what it lacks. An absent permission shows only as a filler character in the letter string, so whoever sets up the login must know the letter positions and guess which SQL Server permission to grant. After evaluation, the object should also give a readable list of the absent capabilities, each with the permission names that would supply it, plus a plain yes/no on whether anything is absent. An object that has not been evaluated must not look complete. Existing letters, descriptions and capability flags stay as they are.

The object already produces two renderings of a permission list. Flags is a fixed-width string with one position per capability, and FlagDescriptions is text with one prefixed line for each permission found. Both report what is there. Absence gets only a filler character, which is a dash for the server scope and a dash or a space for a database scope, depending on UseDash.

That is thin for the person who has to act on it. Someone who sees a dash in the fourth position of a database string must know that the positions run U, S, R, W, I, D, E, work out that W is the one missing, and then translate that into a permission to grant. The class holds all of that knowledge, since it matches the permission names itself, so it is the right place to say it in words.

I want two new results from SetFlags. MissingDescriptions is the counterpart of FlagDescriptions, with one line per absent capability under the same prefix. AllPresent is a boolean that is true only when an evaluation has found nothing absent. Each missing line repeats the capability wording and adds the SQL Server permission names in brackets, because the name is what an administrator needs in order to write the grant.

The boolean may look redundant, since an empty text could stand for nothing missing. The trouble is Reset, which empties the list and the texts. After a Reset the missing text is empty as well, although nothing has been evaluated. A caller testing for an empty string would take a cleared object for a fully equipped one. AllPresent separates the two cases: it is false on a new object, false after Reset, and true only when SetFlags has examined the list and found every capability.

For the mechanism I considered an else branch beside each permission test. It works, but it scatters a dozen small branches through a method that is already long and repetitive. I also considered deriving the result from the capability booleans. Those are separate state that Reset has to put back to false, so the answer would depend on their having been cleared since the previous evaluation.

The letter string is a better source. Each branch assigns Flags in full from its local letters, one character per capability in a documented order. A list of texts in the same order therefore lets one small helper walk the positions and pick out those that hold the filler. The missing list then cannot disagree with the letters that are shown next to it, because it is read from them.

The helper needs to know which filler is in force. The server branch always uses a dash, so it passes a literal dash. The database branch passes CharacterNotInUse, which is a space when UseDash is false. Hard-coding a dash in the helper would be a quiet bug: a database evaluation with the space filler would then find nothing missing and report itself complete.

Take a database scope whose list holds only SELECT and INSERT. Today Flags is "--R-I--" with the dash filler, and the description covers reading and inserting only. With the helper in place Flags is the same, and positions one, two, four, six and seven hold the filler. MissingDescriptions therefore has five lines: alter User definition, create and/or alter Schema, Write/update records, Delete records and Execute stored procedures. The write line names UPDATE, and AllPresent is false. With UseDash false the string is "  R I  " and the five lines come out the same.

Take a server scope with an empty list. Flags is "-----" today, and FlagDescriptions has nothing to say, which is the least helpful outcome at the moment when help is most needed. Under the new lines MissingDescriptions has five lines, from Connect to sql server down to create and/or alter Logins. If all five capabilities are found instead, no position holds a dash, the text is empty and AllPresent is true.

Two server capabilities and one database capability can be supplied by more than one permission name. For those I list the alternatives joined with "or", so that the reader does not think all of them are required. The property comment says the same. These bracketed names have to stay in step with the names SetFlags matches, so anyone who adds an alternative there must extend the text too. That is a small cost, and a test can guard it.

Missing here means absent from the capabilities that the letter string tracks for the scope. It does not mean that the application needs them all. A database that is only ever read may quite properly lack UPDATE. I therefore keep the wording neutral and leave any decision to warn or block to the caller, and the comment on AllPresent limits its claim to capabilities that have a letter.

Existing callers should notice nothing. The installer's GetPermission resets the object, adds names and calls SetFlags(true), and that sequence fills the new values with no further work. The signature of SetFlags does not change, and neither do the expressions that build Flags and FlagDescriptions. Both new properties have private setters, because they are results of an evaluation and nothing outside should assign them. MissingDescriptions starts as an empty string, so it can be appended to other output before any evaluation.

Reset has to clear both values, since its purpose is to make the object ready for another round, and a leftover AllPresent of true would be the worst thing to carry over. The comments need care as well. The file header says the list is turned into three things, which stops being accurate, and the summary of SetFlags speaks of absent permissions only to name their filler. I bring both into line with the new behaviour.

A test should pin the SELECT and INSERT case under both fillers and check that the missing text is identical. It should cover an empty and a full list for each scope, and check that AllPresent is false on a new object and again after Reset follows a full evaluation. It is also worth granting each bracketed name on its own and checking that its line disappears, which ties the texts to the matching. Finally, running SetFlags twice without a Reset should not double the missing lines, because the helper builds its text afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of SQL Server permission names for one scope (the server or one of two databases)
- * into three things: boolean capability flags, a fixed-width letter string and a readable
- * description. Callers fill NameList through AddPermission and then call SetFlags, which reads the
+ * into four things: boolean capability flags, a fixed-width letter string, a readable description
+ * of what is present and a matching one of what is missing, with a flag that tells whether nothing
+ * is missing. Callers fill NameList through AddPermission and then call SetFlags, which reads the
  * list and sets the derived properties. Reset clears both the list and every derived value so the
  * object can be refilled and evaluated again. ToString returns the letter string, so the object
  * can be dropped straight into formatted output.
@@ -58,6 +59,19 @@
         /// </summary>
         internal string Flags { get; set; }
         internal string FlagDescriptions { get; set; }
+        /// <summary>
+        /// Counterpart of FlagDescriptions: one prefixed line for each capability SetFlags did not
+        /// find, with the permission names that supply it in brackets. Where several names are
+        /// given, any one of them is enough. Empty until SetFlags has run, after Reset, and when
+        /// nothing is missing; AllPresent tells the last case from the other two.
+        /// </summary>
+        internal string MissingDescriptions { get; private set; } = "";
+        /// <summary>
+        /// True only when the last SetFlags found every capability that has a letter in Flags for
+        /// this scope. False until SetFlags has run and after Reset, when nothing is known yet.
+        /// </summary>
+        internal bool AllPresent { get; private set; }
+
         public override string ToString()
         {
             return Flags;
@@ -81,6 +95,8 @@
             NameList.Clear();
             Flags = "";
             FlagDescriptions = "";
+            MissingDescriptions = "";
+            AllPresent = false;
             ConnectServer = false;
             ViewAnyDatabase = false;
             ViewAnyDefinition = false;
@@ -99,7 +115,9 @@
         /// <summary>
         /// UseDash picks the filler for absent database permissions, a dash or a space; the server
         /// branch always uses a dash. Each permission found sets its letter, its bool and one
-        /// prefixed description line, in a fixed order that fixes the letter positions.
+        /// prefixed description line, in a fixed order that fixes the letter positions. Each one
+        /// not found keeps the filler and gets a line in MissingDescriptions instead; AllPresent
+        /// becomes true when there is no such line. Both are worked out afresh on every call.
         /// </summary>
         internal void SetFlags(bool UseDash = true)
         {
@@ -163,6 +181,15 @@
                 // Letter positions are: connect, view databases, view definitions, database,
                 // login.
                 Flags = S + V + A + C + L;
+                // One text for each letter position, in the same order.
+                SetMissing(Prefix, "-", new string[]
+                {
+                    "Connect to sql server (CONNECT SQL)",
+                    "View any database (VIEW ANY DATABASE)",
+                    "view Any definition (VIEW ANY DEFINITION)",
+                    "create and/or alter Database (ALTER ANY DATABASE, CREATE DATABASE or CREATE ANY DATABASE)",
+                    "create and/or alter Logins (ALTER ANY LOGIN or ALTER ANY CREDENTIAL)"
+                });
                 FlagDescriptions = FlagDescriptionString.ToString();
             }
             else
@@ -220,9 +247,41 @@
                 // Positions run U, S, R, W, I, D, E; with only SELECT and INSERT present this
                 // gives "--R-I--" when UseDash is true and "  R I  " when it is false.
                 Flags = U + S + R + W + I + D + E;
+                // One text for each letter position, in the same order.
+                SetMissing(Prefix, CharacterNotInUse, new string[]
+                {
+                    "alter User definition (ALTER ANY USER)",
+                    "create and/or alter Schema (ALTER ANY SCHEMA or CREATE SCHEMA)",
+                    "Read records (SELECT)",
+                    "Write/update records (UPDATE)",
+                    "Insert/create new records (INSERT)",
+                    "Delete records (DELETE)",
+                    "Execute stored procedures (EXECUTE)"
+                });
                 FlagDescriptions = FlagDescriptionString.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Sets MissingDescriptions and AllPresent from Flags, which must already be built.
+        /// Capabilities holds one text for each letter position of Flags, and CharacterNotInUse is
+        /// the filler that Flags was built with. Reading the letters rather than the capability
+        /// bools keeps the missing lines in step with the string that is displayed.
+        /// </summary>
+        private void SetMissing(string Prefix, string CharacterNotInUse, string[] Capabilities)
+        {
+            var MissingDescriptionString = new StringBuilder();
+            for (int i = 0; i < Capabilities.Length; i++)
+            {
+                // A permission that was found has its letter here, never the filler.
+                if (Flags.Substring(i, 1) == CharacterNotInUse)
+                {
+                    MissingDescriptionString.AppendLine(Prefix + Capabilities[i]);
+                }
+            }
+            MissingDescriptions = MissingDescriptionString.ToString();
+            AllPresent = MissingDescriptionString.Length == 0;
         }
 
         /// <summary>
